The expand-domain goal can only be handed out in acts 1 to 3; once the act number reaches 4, applying it throws an IndexOutOfRangeException. Runs that go beyond the third act should be able to receive this goal too, with a location target that keeps climbing from the tuned values instead of stalling. Goals given in acts 1 to 3 must stay exactly as they are.

ApplyGoalUnenriched takes state.Act.NumAct and uses it directly as an index into three arrays: the threat multipliers, the completion deltas and the location targets. Slot 0 is a deliberate null and the tuned acts sit after it, so the comment in the constructor is right that an act number of 4 or more throws IndexOutOfRangeException. The goal therefore has a hard ceiling that comes from how many tuning values exist, not from anything about the goal itself.

The multiplier and the completion delta can reasonably hold at the last tuned act's values, so clamping the index with Math.Min is enough for those two. The location target is different, because expanding is the whole point of the goal and a flat target would make every later act ask for the same amount. I want it to continue from the last tuned target by the gap between the last two tuned targets, once per extra act. With 8 tuned for act 2 and 13 for act 3, act 4 throws today and asks for 18 afterwards, and act 5 asks for 23. Act 2 gives 8 both before and after.

The obvious alternative is another tuning class for the growth per act, injected through the constructor next to the others. That adds a service which probably needs registering elsewhere, and a second number to keep in line with the first ones. Deriving the step means that retuning act 2 or 3 carries through to later acts by itself. The existing tuning classes keep their names and meaning, which matters because NumLocationsParamAct2 is also resolved directly from the service provider in other goal code.

A few edges need care. Someone may tune act 3 at or below act 2, and a negative step would then shrink the target act after act and eventually push it below zero, so I floor the step at 0 and the target just stays level. The cast to int still truncates each tuned value, and the step is taken between truncated values: 8.6 and 13.7 become 8 and 13, and act 4 still asks for 18. Act number 0 still reaches the null slot and fails as it does now, since the clamp only works from above; hiding a bad act number there would be a separate decision. The remarks that describe the act lookup have to follow the new behaviour.

A test should pin acts 1 to 3 to their tuned values, act 4 and act 5 to the stepped targets with act 3's multiplier and delta, and the level case where act 3 is tuned below act 2. What I still have to check is whether a late act's map offers enough locations for the larger targets, and whether the rest of the act setup accepts a fourth act; neither is settled by this goal alone.

@@ -4,7 +4,8 @@
  * attribute. The constructor receives one instance per act and stores them in arrays indexed by
  * act number. ApplyGoalUnenriched reads the act number from the game state, picks that act's
  * threat multiplier, completion threat delta and location target, and hands the resulting
- * ExpandDomainActGoal to the base class's AddGoalToState.
+ * ExpandDomainActGoal to the base class's AddGoalToState. Acts past the last tuned one reuse its
+ * multiplier and delta, and extend its location target.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Core.ActGoals;
@@ -45,7 +46,8 @@
 
             // Because slot 0 holds null, the arrays can be indexed directly by state.Act.NumAct.
             // An act number of 0 reaches the null slot and throws a NullReferenceException when
-            // its members are read. An act number of 4 or more throws IndexOutOfRangeException.
+            // its members are read. Act numbers past the last slot never index the arrays
+            // directly: ApplyGoalUnenriched extends the last tuned act's values to them.
             this.ThreatIncreaseModifiers = ImmutableArray.Create<ActGoalThreatIncreaseModifierConsoleVar<ExpandDomainActGoal>>(
                 null!, // position 0 left unused, 1st act is 1
                 act1Modifier,
@@ -83,15 +85,36 @@
         public override GameState ApplyGoalUnenriched(GameState state, ExpandDomainActGoalCore actGoalCore, bool withWinConstraint)
         {
             int numAct = state.Act.NumAct;
-            // The location parameter's value is cast to int, which truncates toward zero, so a
-            // tuned value of 13.7 gives a target of 13.
+            int tunedAct = Math.Min(numAct, LastTunedAct);
             var actGoal = new ExpandDomainActGoal(
-                this.ThreatIncreaseModifiers[numAct].Multiplier,
-                this.CompletionThreatDeltas[numAct].Value,
-                (int)this.NumLocationsParams[numAct].Value);
+                this.ThreatIncreaseModifiers[tunedAct].Multiplier,
+                this.CompletionThreatDeltas[tunedAct].Value,
+                GetNumLocations(numAct));
             // Here withWinConstraint is only forwarded and does not change which location target
             // is chosen.
             return AddGoalToState(state, actGoal, withWinConstraint);
+        }
+
+        private int LastTunedAct => this.NumLocationsParams.Length - 1;
+
+        /// <summary>
+        /// Location target for an act. Past the last tuned act, the target keeps growing by the
+        /// gap between the last two tuned targets: with 8 for act 2 and 13 for act 3, act 4 asks
+        /// for 18. The target never shrinks, even if the last act is tuned below the one before.
+        /// </summary>
+        private int GetNumLocations(int numAct)
+        {
+            // The location parameter's value is cast to int, which truncates toward zero, so a
+            // tuned value of 13.7 gives a target of 13.
+            int tunedTarget = (int)this.NumLocationsParams[Math.Min(numAct, LastTunedAct)].Value;
+            if (numAct <= LastTunedAct)
+            {
+                return tunedTarget;
+            }
+
+            int previousTarget = (int)this.NumLocationsParams[LastTunedAct - 1].Value;
+            int step = Math.Max(0, tunedTarget - previousTarget);
+            return tunedTarget + step * (numAct - LastTunedAct);
         }
 
         /// <summary>
